The closed-connection test passes whenever the agent stays in its first locale, so it would also pass if Use moved nobody at all. It should show that the closed state is what holds the agent back. Changing IsOpen on a connection that is already active, in either direction, should be covered too. Without that, a broken Use or an ignored IsOpen change could go unnoticed here.

The closed-connection test sets c.IsOpen.Value to false before any update, calls c.Use(a), updates, and then checks that a is in l1 and not in l2. Those final checks describe exactly the state the agent starts in. A test whose expected end state equals its start state needs something to show that movement was possible, and this one has nothing of the kind.

Take a Use that silently does nothing. Under the present lines, l1.Agents.Contains(a) is true and l2.Agents.Contains(a) is false at the end, so the test passes although the connection is useless. With the new lines the same connection is then opened and used again by the same agent. The do-nothing Use still leaves a in l1, so the check that l1 no longer contains a fails. The outcome now depends on IsOpen, because the locales, the connection and the agent are the same in both halves.

A second gap is timing. The closed value is set before the connection has been through an update, so a connection that reads IsOpen once on activation and ignores it afterwards also passes today. I want a separate case for closing an active connection. Agent a crosses first, which proves that the connection works, then IsOpen.Value becomes false and agent b tries. With a connection that ignores the later change, b ends up in l2 and the check on l1 fails; with a correct one, b stays in l1 while a remains in l2. I use two agents rather than sending a back, because a return trip would also rest on how Use picks a direction, which is a different question. It would blur the reason for a failure.

Property changes and moves probably take effect during Simulation.Instance.Update, as the existing checks after an update suggest. I therefore run an update between each change of IsOpen and the following Use, and another before checking the agents. That keeps the cases from depending on whether a change and a Use in the same step are handled in order. There is one edge worth pinning on the way: after the connection opens, but before the second Use, the agent should still be in l1. Otherwise the refused attempt could have been kept and carried out late, and the final checks alone would hide that.

All the existing checks in the closed test stay, with the new ones following them. The comment above the closing assignment speaks of "the later Use", which becomes ambiguous once there are two calls, so it should say that it means the first. An alternative is to assert that IsOpen.Value reads false after the update, but that only shows the property holds its value, not that Use obeys it.

@@ -63,7 +63,7 @@
             Locale l1 = new Locale(NameGenerator.GetNewName(), World.Instance.PhysicalSpace);
             Locale l2 = new Locale(NameGenerator.GetNewName(), World.Instance.PhysicalSpace);
             Connection c = new Connection(NameGenerator.GetNewName(), l1, l2);
-            // The connection is closed before any update, so the later Use must leave the agent
+            // The connection is closed before any update, so the first Use must leave the agent
             // where it started.
             c.IsOpen.Value = false;
             Agent a = new Agent(NameGenerator.GetNewName(), l1);
@@ -76,6 +76,41 @@
             Simulation.Instance.Update();
             Assert.IsTrue(l1.Agents.Contains(a));
             Assert.IsFalse(l2.Agents.Contains(a));
+
+            // Opening the connection must not carry out the refused Use, but a new Use must now
+            // succeed. This shows that only the closed state held the agent back.
+            c.IsOpen.Value = true;
+            Simulation.Instance.Update();
+            Assert.IsTrue(l1.Agents.Contains(a));
+
+            c.Use(a);
+            Simulation.Instance.Update();
+            Assert.IsFalse(l1.Agents.Contains(a));
+            Assert.IsTrue(l2.Agents.Contains(a));
+        }
+
+        [Test]
+        public void CloseActiveConnectionTest() {
+            Locale l1 = new Locale(NameGenerator.GetNewName(), World.Instance.PhysicalSpace);
+            Locale l2 = new Locale(NameGenerator.GetNewName(), World.Instance.PhysicalSpace);
+            Connection c = new Connection(NameGenerator.GetNewName(), l1, l2);
+            Agent a = new Agent(NameGenerator.GetNewName(), l1);
+            Agent b = new Agent(NameGenerator.GetNewName(), l1);
+            Simulation.Instance.Update();
+
+            // The first agent crosses while the connection is still open.
+            c.Use(a);
+            Simulation.Instance.Update();
+            Assert.IsTrue(l2.Agents.Contains(a));
+
+            // Closing the active connection must stop the second agent and leave the first alone.
+            c.IsOpen.Value = false;
+            Simulation.Instance.Update();
+            c.Use(b);
+            Simulation.Instance.Update();
+            Assert.IsTrue(l1.Agents.Contains(b));
+            Assert.IsFalse(l2.Agents.Contains(b));
+            Assert.IsTrue(l2.Agents.Contains(a));
         }
     }
 }
